The loading indicator can't show real progress. Its bar already runs from 0 to 100, and turning off the indeterminate mode stops the animation. But nothing ever moves the bar, so a determinate indicator just shows an empty bar. The text underneath can say "25%" while the bar stays at zero. Callers with a known fraction of work done need a way to give the indicator a percentage and see the bar fill to match. Out-of-range or undefined values must not break the display.

The indicator is built from a fixed visual tree: a border holding a `ProgressBar` field `_bar` above a `TextBlock` field `_text`. The bar is created with `Minimum = 0` and `Maximum = 100`. Two dependency properties, `IsRunning` and `IsIndeterminate`, both route their change callbacks to `UpdateState`. That method sets `Visibility` from `IsRunning` and sets `_bar.IsIndeterminate` to `IsRunning && IsIndeterminate`. `LoadingText` writes directly into `_text.Text`.

The gap is that `_bar.Value` is never assigned anywhere. A caller can already set `IsIndeterminate` to false, which is clearly meant to be a supported mode since it has its own property. When they do, the bar stops its flowing animation and sits at its default value of 0. The `LoadingText` documentation even gives "25%" as an example string. So the intended use is obviously a percentage readout, but the bar cannot agree with it. A determinate indicator currently looks identical to one that has made no progress at all.

I want a fourth public dependency property, `ProgressValue`, a double measured in the same 0 to 100 range the bar already uses. It has to be a dependency property rather than a plain CLR property. The other three are dependency properties, and callers will almost certainly bind it to a view model, just as they presumably bind `IsRunning`. Its change callback goes through `UpdateState` like the others, so the bar's state is decided in one place.

One alternative is to expose `_bar` itself, or to forward Minimum and Maximum as well. That leaks the internal tree and invites callers to fight `UpdateState` over `IsIndeterminate`. Another option is to parse a number out of `LoadingText`, which is fragile and couples display text to state. A fixed percentage scale matches the bar as it is already built and keeps the surface to one number.

Input hygiene matters because a bound value can be anything a double can be. `ProgressBar` itself coerces its Value into its range. Even so, I would rather have `ProgressValue` report the value that is actually shown, so a caller reading it back sees what the user sees. I therefore add a coerce callback, `CoerceProgressValue`. It maps NaN to 0 and clamps everything else with `Math.Max(0.0, Math.Min(100.0, value))`. Positive infinity falls out as 100 and negative infinity as 0 without special cases. A validate callback would throw on NaN instead, which is harsh for a progress display fed from a division that might be 0/0 at the start of work. Coercion is the gentler choice. `Math` needs `using System;`, which the file does not import yet, so that has to be added.

The value is written to `_bar.Value` unconditionally in `UpdateState`, even while the bar is indeterminate or the control is collapsed. That way a caller can set `ProgressValue` first and flip `IsIndeterminate` to false afterwards, and the bar shows the right fill at the moment of switching instead of showing 0 until the next value change. While `_bar.IsIndeterminate` is true, the Value is simply not drawn, so storing it early costs nothing. I leave `IsRunning` and `IsIndeterminate` semantics, their defaults, and `LoadingText` behaviour exactly as they are. The default of `ProgressValue` is 0.0, which is also the bar's own starting value. The constructor's existing call to `UpdateState` sets it to 0 again, which changes nothing for existing users.

Two examples. Take `IsRunning` true, `IsIndeterminate` false, and a caller who wants to show 25. Today there is nothing to set, and the bar renders at 0 with no animation. With the new property set to 25.0, `UpdateState` assigns `_bar.Value = 25.0` and the bar is a quarter full. Next, suppose a binding supplies 150.0, then -5.0, then NaN. The coerce callback turns these into 100.0, 0.0 and 0.0. `ProgressValue` reads back those coerced numbers, and the bar shows full, empty and empty.

The documentation needs mending in a few places. The file header says changes to `IsRunning` and `IsIndeterminate` "both" call `UpdateState`, and that `UpdateState` sets visibility and animation. That becomes false once a third property also calls it and the method also sets the bar's fill, so I reword it. The `IsIndeterminate` summary should say that when it is false the bar shows `ProgressValue`. The new property gets its own summary in the same mixed style: the registration gets an English note about the range and NaN, and the CLR wrapper gets a short Japanese line like its neighbours.

Coerce callbacks in WPF are only re-run when the base value changes or `CoerceValue` is called. Nothing else here influences the range, since the bar's limits are fixed constants, so there is no need to call `CoerceValue` from anywhere else. If someone later makes Minimum and Maximum configurable, that will have to change. For now the hard-coded 0 and 100 in the coerce method mirror the hard-coded bar limits.

A test should construct the indicator and check that `ProgressValue` starts at 0. It should set 42 and read back 42, set 150 and read back 100, set -1 and read back 0, and set `double.NaN` and read back 0. To observe the bar, a test can inspect the visual content and confirm that after `IsRunning` true, `IsIndeterminate` false and `ProgressValue` 60, the inner `ProgressBar` has Value 60 and IsIndeterminate false. It should also confirm that setting `ProgressValue` while indeterminate and then switching to determinate leaves the bar at the earlier value without another assignment. Finally, the existing behaviour needs one check of its own: a new indicator must still start collapsed, whatever `ProgressValue` is set to.

@@ -1,10 +1,12 @@
 /*
  * Shows a small loading box, a progress bar over an optional line of text, centred over whatever
- * it is layered on. Changes to IsRunning and IsIndeterminate both call UpdateState, which sets the
- * control's visibility and the bar's animation. LoadingText goes straight to the text block. The
+ * it is layered on. Changes to IsRunning, IsIndeterminate and ProgressValue all call UpdateState,
+ * which sets the control's visibility, the bar's animation and how full the bar is when it is
+ * determinate. LoadingText goes straight to the text block. The
  * constructor builds the visual tree once and then runs UpdateState so the default values take
  * effect.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,13 +35,20 @@
 		public static readonly DependencyProperty LoadingTextProperty = DependencyProperty.Register(
 			nameof(LoadingText), typeof(string), typeof(ProgressIndicator),
 			new PropertyMetadata(string.Empty, (d, e) => ((ProgressIndicator)d)._text.Text = e.NewValue as string ?? string.Empty));
+		/// <summary>
+		/// Percentage (0 to 100) shown by the bar while IsIndeterminate is false. Values outside the
+		/// range are clamped to it and NaN is treated as 0.
+		/// </summary>
+		public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register(
+			nameof(ProgressValue), typeof(double), typeof(ProgressIndicator),
+			new PropertyMetadata(0.0, (d, e) => ((ProgressIndicator)d).UpdateState(), CoerceProgressValue));
 
 		/// <summary>true の間だけ表示し、バーを動かす。</summary>
 		public bool IsRunning	{
 			get	{	return (bool)GetValue(IsRunningProperty);	}
 			set	{	SetValue(IsRunningProperty, value);	}
 		}
-		/// <summary>バーを不確定 (流れる) 表示にする。</summary>
+		/// <summary>バーを不確定 (流れる) 表示にする。false の間は ProgressValue の割合を表示する。</summary>
 		public bool IsIndeterminate	{
 			get	{	return (bool)GetValue(IsIndeterminateProperty);	}
 			set	{	SetValue(IsIndeterminateProperty, value);	}
@@ -48,6 +57,11 @@
 		public string LoadingText	{
 			get	{	return (string)GetValue(LoadingTextProperty);	}
 			set	{	SetValue(LoadingTextProperty, value);	}
+		}
+		/// <summary>確定表示のときのバーの進み具合 (0 から 100 の百分率)。</summary>
+		public double ProgressValue	{
+			get	{	return (double)GetValue(ProgressValueProperty);	}
+			set	{	SetValue(ProgressValueProperty, value);	}
 		}
 
 		readonly ProgressBar _bar = new ProgressBar()	{
@@ -83,11 +97,22 @@
 			UpdateState();
 		}
 
+		static object CoerceProgressValue(DependencyObject d, object baseValue)
+		{
+			var value = (double)baseValue;
+			// NaN は 0 とみなし、範囲外の値はバーの Minimum (0) と Maximum (100) に収める。
+			if (double.IsNaN(value))
+				return 0.0;
+			return Math.Max(0.0, Math.Min(100.0, value));
+		}
+
 		void UpdateState()
 		{
 			Visibility = IsRunning ? Visibility.Visible : Visibility.Collapsed;
 			// 止まっている間はアニメーションも止める。
 			_bar.IsIndeterminate = IsRunning && IsIndeterminate;
+			// 値は不確定表示の間も保持しておき、確定表示に切り替えた時にそのまま反映させる。
+			_bar.Value = ProgressValue;
 		}
 	}
 }
